When a child or descendant step is rejected from a crawling context, the recorded reason blames the axis alone, though the same axis is accepted for some node tests. The reason should say which node tests would be allowed, so stylesheet authors know what to change.

From a crawling context, the child and descendant axes are decided by the node test: if isChildlessNodeKind accepts it, the step is striding and consuming. Otherwise the code breaks out of the switch and lands on the same addFreeRangingMessage call that serves axes with no case at all. That call knows only the axis, the posture and the line, so its text reads as though the axis were forbidden outright. For these axes that is misleading, because a narrower node test on the same axis passes.

The spot that knows the node test is to blame is the point just after the failed check, so I want the reason recorded there, followed by the same roaming and free-ranging result. The alternative is to have the message helper work out the cause from axis and posture, but that would repeat the switch's rules in a second place. An optional trailing argument on addFreeRangingMessage keeps one message format and leaves calls that omit it with the text they produce now. I prefer describing the acceptable node tests to quoting the rejected one, since how a node test prints would still have to be checked.

Take a child step on line 12 whose node test isChildlessNodeKind refuses. Today the reason is "Cannot use the child axis when context posture is", then the posture, then "(line 12)". With the change, the posture is followed by ", unless the node test selects only nodes that cannot have children" and then the line number. An axis with no case in that switch still reaches the shared call below it and gets the unqualified wording.

Returning directly matters: continuing to the shared call would record two reasons for one step. A null reasons list must still record nothing. The comment above the switch says refused node tests break out of it, so it needs rewording. A test should pin down that a refused child step yields exactly one reason containing the qualification, that its posture and sweep are unchanged, and that an accepted node test records none.

@@ -50,12 +50,15 @@
             }
         }
 
-        private static void addFreeRangingMessage(Expression expr, int axis, Posture posture, java.util.List reasons) {
+        private static void addFreeRangingMessage(Expression expr, int axis, Posture posture, java.util.List reasons,
+                                                  string qualification = "") {
             // Nothing is recorded when reasons is null. The message names the axis, the context
-            // posture and the source line number of the step.
+            // posture and the source line number of the step. A qualification, when given, follows
+            // the posture and says when the axis would be allowed after all.
             if (reasons != null) {
                 reasons.add("Cannot use the " + AxisInfo.axisName[axis] +
-                    " axis when context posture is " + posture + " (line " + expr.getLocation().getLineNumber() + ")");
+                    " axis when context posture is " + posture + qualification +
+                    " (line " + expr.getLocation().getLineNumber() + ")");
             }
         }
 
@@ -168,8 +171,8 @@
             else if (contextPosture == Posture.CRAWLING) {
                 // From a crawling context, child and descendant steps are allowed only for node
                 // tests that isChildlessNodeKind accepts, giving striding and consuming. Other
-                // node tests break out of the switch, as do axes with no case, and fall through to
-                // the free-ranging result below.
+                // node tests are free-ranging, and the reason says which tests would be allowed.
+                // Axes with no case fall through to the free-ranging result below.
                 switch (axis) {
                     case AxisInfo.ANCESTOR:
                     case AxisInfo.ANCESTOR_OR_SELF:
@@ -186,7 +189,10 @@
                         if (Streamability.isChildlessNodeKind(nodeTest)) {
                             return new PostureAndSweep(Posture.STRIDING, Sweep.CONSUMING);
                         }
-                        break;
+                        // Here the node test is at fault, not the axis as such.
+                        addFreeRangingMessage(expr, axis, contextPosture, reasons,
+                            ", unless the node test selects only nodes that cannot have children");
+                        return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 }
                 addFreeRangingMessage(expr, axis, contextPosture, reasons);
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
